The PDF417 tests check only a few points and leave larger gaps. Forcing Columns without Rows is never tried. Dimensions are checked only where both are forced. Nothing shows that a higher error correction level actually makes a bigger symbol. Numeric compaction is tried just below a 44-digit group boundary, never at or past it, and never with leading zeros. Byte data is refused at 2000 bytes, but no case shows a large payload that should fit being accepted. The tests should cover these cases so that regressions in sizing or compaction are caught.

The tests build a XamPdf417Barcode, then either read it back through ZXing or run the encoder alone and look at the matrix it returns. ForcedRowsAndColumnsAreKept is the only test that checks matrix dimensions. It shows that the width is the requested column count plus two: five columns come back as seven. When Columns is cleared there, only the row count of 12 is checked. The column count the encoder then picks is never checked, so an encoder that chose zero or fifty columns would still pass.

I want a small shared check that any encoded matrix is a legal PDF417 shape. That means 3 to 90 rows and 1 to 30 data columns. Given the two extra columns the existing test shows, the matrix width must lie between 3 and 32. A private helper next to Encode, asserting both with Assert.InRange, keeps each call to one line. I apply it to the plain DataIsReadBack symbol, to the Columns-cleared case, and to every new test that encodes. A helper is better than repeating two InRange lines, because the limits then live in one place with one comment explaining the plus two.

The mirror of the Rows-only case is missing: Columns forced, Rows left free. A new test forces Columns to 3 on "Columns only" and expects a width of 5. The row count must fall within the limits, and the text must read back. I set the error correction level explicitly, to Level0 with the minimum switched on. Otherwise the test would depend on whatever default level the control has. A high default could push three columns past 90 rows. MinimumLevelIsApplied already shows that Level0 with the minimum reads back as level 2. With that, the symbol needs roughly 16 codewords, about six rows at three columns, which is well within range.

Error correction is tested only through the level ZXing reports. Nothing confirms that the level changes the symbol's capacity. A level could be reported in the indicators while the encoder still emitted 2 correction codewords. So I encode "Level" twice with the minimum off, once at Level0 and once at Level5. I then compare the data-area cell counts, rows times width minus two. Level 0 carries 2 correction codewords and level 5 carries 64. The same short text cannot fit in the same data area at both levels, so the level 5 area must be strictly larger. Strictly larger is the safest claim. The encoder's choice of aspect ratio may make the exact size hard to predict, but a jump of 62 codewords cannot fit in the padding of a symbol that needs only a handful.

For numeric compaction, the existing 43-digit input stays one digit below a full group, so the boundary itself is never crossed. I add a 44-digit string, a full group, and a 45-digit string, a full group plus one digit. These exercise the path where a group closes and a new one starts. I also add a 20-digit string with fifteen leading zeros. Numeric compaction turns digits into a base-900 number, so a careless encoder can drop leading zeros. Read-back equality catches that directly. With the current inputs, "1234567890123456789012345678901234567890123" is the only numeric case. With the new ones, a group boundary, a trailing partial group and a run of zeros are all covered.

Byte compaction has the same kind of gap. "Seven\u00E9" is six characters, exactly one group of six. I add "Twelve bytes", twelve ASCII characters forced into byte mode, which makes two full groups. That checks that a longer multiple of six still round-trips and is not treated as a single group with leftovers.

TooMuchDataIsRefused shows that 2000 bytes is refused, but nothing shows the limit is not set far too low. A new test encodes 1000 'x' characters in byte mode at Level0 with the minimum off. One thousand bytes is 166 groups of six plus 4 loose bytes. That gives 166 times 5 plus 4, which is 834 data codewords. With a mode latch, a length descriptor and 2 correction codewords, the total stays under the 928 the existing comment gives as the limit. The test asserts the matrix is a legal shape and that its data area holds at least 834 cells. I deliberately do not read it back. A thousand-byte symbol drawn at 1200 by 600 may be too dense for ZXing to decode, and the refusal test never draws either.

For the Columns-cleared case, I keep the exact check on 12 rows. I reuse the matrix variable so the width can be checked against the limits too. The comment above it says only that the row count holds. It now also mentions the limits check, so it stays true.

None of this weakens an existing check. The five original compaction cases, the 12-by-7 expectation, the Rows = 2 refusal, the three level metadata cases and both refusal tests all stay as they are. The new InlineData rows sit next to the rows they extend, and each new Fact sits next to the test it complements. The only new name is the private helper, which nothing outside this class can rely on. Everything the new tests call already appears in the file or in xUnit: Data, EncodingMode, Rows, Columns, ErrorCorrectionLevel, UseMinimumErrorCorrectionLevel, Encode, Read, and the Assert methods from xUnit.

One assumption needs checking by running the tests: that the encoder's default aspect choice for the 1000-byte payload keeps the row count at or under 90. That needs at least ten data columns. A sensible automatic choice should meet it, and if it does not, the test has found a real sizing fault.

@@ -22,18 +22,31 @@
             return new Pdf417Encoder(barcode, barcode.SRP).Encode();
         }
 
+        private static void AssertWithinLimits(int[,] matrix)
+        {
+            // A symbol has 3 to 90 rows and 1 to 30 data columns, and each row carries two
+            // more columns than its data columns.
+            Assert.InRange(matrix.GetLength(0), 3, 90);
+            Assert.InRange(matrix.GetLength(1), 3, 32);
+        }
+
         [Fact]
         public void DataIsReadBack()
         {
             XamPdf417Barcode barcode = new XamPdf417Barcode { Data = "Hello, PDF417!" };
             Assert.Equal("Hello, PDF417!", Read(barcode).Text);
+            AssertWithinLimits(Encode(barcode));
         }
 
         [Theory]
         [InlineData("Mixed Case text; with #punctuation! & more\r\n", CompactionMode.Text)]
         [InlineData("Caf\u00E9 cr\u00E8me \u00FC\u00DF\u00A9 bytes", CompactionMode.Byte)]
         [InlineData("Seven\u00E9", CompactionMode.Byte)]
+        [InlineData("Twelve bytes", CompactionMode.Byte)]
         [InlineData("1234567890123456789012345678901234567890123", CompactionMode.Numeric)]
+        [InlineData("12345678901234567890123456789012345678901234", CompactionMode.Numeric)]
+        [InlineData("123456789012345678901234567890123456789012345", CompactionMode.Numeric)]
+        [InlineData("00000000000000012345", CompactionMode.Numeric)]
         [InlineData("Order 12345678901234567 for caf\u00E9 \u00E0 12:30, ok", CompactionMode.Unspecified)]
         public void CompactionIsReadBack(string data, CompactionMode mode)
         {
@@ -51,11 +64,25 @@
             Assert.Equal(7, matrix.GetLength(1));
             Assert.Equal("Rows and columns", Read(barcode).Text);
             barcode.Columns = null;
-            // With Columns cleared, the forced row count still holds.
-            Assert.Equal(12, Encode(barcode).GetLength(0));
+            // With Columns cleared, the forced row count still holds and the chosen column
+            // count stays within the symbol's limits.
+            matrix = Encode(barcode);
+            Assert.Equal(12, matrix.GetLength(0));
+            AssertWithinLimits(matrix);
             barcode.Rows = 2;
             // Two rows fall below PDF417's minimum of three.
             Assert.Throws<ArgumentException>(() => Encode(barcode));
+        }
+
+        [Fact]
+        public void ForcedColumnsAloneAreKept()
+        {
+            XamPdf417Barcode barcode = new XamPdf417Barcode { Data = "Columns only", Columns = 3, UseMinimumErrorCorrectionLevel = true, ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level0 };
+            int[,] matrix = Encode(barcode);
+            // Three requested columns come back as five, and the row count is chosen to fit.
+            Assert.Equal(5, matrix.GetLength(1));
+            AssertWithinLimits(matrix);
+            Assert.Equal("Columns only", Read(barcode).Text);
         }
 
         [Theory]
@@ -72,6 +99,20 @@
             Assert.Equal("Level", result.Text);
         }
 
+        [Fact]
+        public void HigherLevelNeedsMoreCodewords()
+        {
+            XamPdf417Barcode low = new XamPdf417Barcode { Data = "Level", UseMinimumErrorCorrectionLevel = false, ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level0 };
+            XamPdf417Barcode high = new XamPdf417Barcode { Data = "Level", UseMinimumErrorCorrectionLevel = false, ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level5 };
+            int[,] lowMatrix = Encode(low);
+            int[,] highMatrix = Encode(high);
+            // Level 0 adds 2 error correction codewords and level 5 adds 64, so the same data
+            // needs more data-column cells at the higher level.
+            Assert.True(highMatrix.GetLength(0) * (highMatrix.GetLength(1) - 2) > lowMatrix.GetLength(0) * (lowMatrix.GetLength(1) - 2));
+            AssertWithinLimits(lowMatrix);
+            AssertWithinLimits(highMatrix);
+        }
+
         [Theory]
         [InlineData("12a", CompactionMode.Numeric)]
         [InlineData("caf\u00E9", CompactionMode.Text)]
@@ -85,6 +126,17 @@
         }
 
         [Fact]
+        public void LargeDataThatFitsIsEncoded()
+        {
+            // 1000 bytes take 166 groups of six at five codewords each plus 4 single bytes, 834
+            // codewords, which with level 0 stays under the 928 a symbol holds.
+            XamPdf417Barcode barcode = new XamPdf417Barcode { Data = new string('x', 1000), EncodingMode = CompactionMode.Byte, UseMinimumErrorCorrectionLevel = false, ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level0 };
+            int[,] matrix = Encode(barcode);
+            AssertWithinLimits(matrix);
+            Assert.True(matrix.GetLength(0) * (matrix.GetLength(1) - 2) >= 834);
+        }
+
+        [Fact]
         public void TooMuchDataIsRefused()
         {
             // At five codewords per six bytes, 2000 bytes need about 1667 codewords, beyond the
